The final fight runs with one of two bosses, and everything that differs between them is scattered through the block as separate isBenBen checks: event labels, music, voices, entrance effect, howl and timeline children. Some checks test the flag and others its negation, so it is easy to swap two clips or miss a spot when a boss is adjusted. We want each boss's content described together in one place, with the intro, guidance, finishing sequence and event reporting all following that description. Players and event reports must see exactly what they get today, with the same timing.

The block handles two fights that share one script. Which boss is on stage comes from `_dataProxy.isBenBen`, and every spot that needs a boss-specific value asks that flag for itself. The battle music, the opening voice, the spin-in effect, the howl, the timeline children, the second finishing voice, both guidance voices and three event labels are each decided locally. No single spot is wrong, but nothing in the code tells me what one boss consists of.

The polarity makes this worse. The opening voice tests `!_dataProxy.isBenBen` and puts the turtle clip first. The move guidance voice tests `_dataProxy.isBenBen` and puts the bear clip first, while the weapon guidance voice goes back to the negated form. The clip names are bare numbers such as vboss01021 and vboss01022, so a swapped pair reads as perfectly plausible. I would have to evaluate each condition by hand to confirm that one boss gets a consistent set.

The content really is a small table with two rows. The bear row has the label 打熊, music bgmcgboss01025, opening voice vboss01001, timeline children 1 and 5, finishing voice vboss01005, and guidance voices vboss01019 and vboss01021. The turtle row has 打龟, bgmcgboss01026, vboss01012, children 2 and 6, vboss01014, vboss01020 and vboss01022. I want the code to look like that table.

So I describe a boss with a small private nested class, `BossProfile`, and keep two static instances, `BearProfile` and `TurtleProfile`. A private property, `Boss`, picks one from the flag. That property becomes the only place in this block's boss content where `isBenBen` is interpreted, and each use then names what it wants, for example `Boss.WeaponGuidanceVoice`. The polarity question disappears from the calling lines.

I considered choosing the profile once during init and storing it in a field. That is slightly shorter to read, but it changes when the flag is sampled: the present lines read it at the moment of each use. I do not expect the flag to change during a fight, though whether anything sets it late would still have to be checked. Reading it through the property keeps the present timing and makes the question irrelevant.

Another option is a subclass of the block for each boss, with overridden members. I reject it because the scene mediator registers this block by its concrete type and hands it the view, so a split would push the choice of boss out to that registration. It would also be heavy for what is mostly a list of paths. Moving the values into the data proxy is possible too, but they are presentation details of this script, and I prefer to leave the proxy alone.

The howl is the one difference that is behaviour and not just a value. For the bear, the intro sends the scream notice, waits 0.5 s, shows the howl effect, waits 1.8 s, plays a sound and shakes the camera, then waits 1.4 s, hides the effect and returns the enemy to idle. For the turtle it only waits 3.7 s. The three bear waits also add up to 3.7 s, so both bosses reach the pull-back camera move after the same total of requested waiting time.

I give the profile a `HasHowl` flag and move this stretch into its own coroutine, `EntranceCor`. A boss without a howl takes the single 3.7 s wait and leaves; otherwise the howl plays with its present steps in their present order. The effect path still comes from `_dataProxy.BearHowlSpecialEffectStr`, since the proxy already owns it and copying it into the profile would create a second source. The 1:1 scale adjustment moves along unchanged.

How the intro runs that inner coroutine needs care. I do not want to assume that the scheduler behind `ChineseCharacterUtility.StartCor` unwraps a yielded enumerator, and starting a second coroutine would let the intro run ahead of it. Instead `LoadCallBack` steps the inner enumerator with `MoveNext` and yields its `Current`. The scheduler therefore receives the same wait objects, one at a time, from the coroutine it already knows, and needs no new capability.

That stepping also keeps the ordering at both ends. The first `MoveNext` runs straight up to the first wait, so the bear's scream notice still goes out right after the near camera move, with no additional frame in between. When the last wait ends, the effect is hidden, `PLAY_IDLE` is sent, the loop finishes and the pull-back `MoveCamera(false, true,0.7f,RoleType.不变)` follows in the same step, as it does now.

For the timeline I store the child indices as an array and loop over it. With `isBenBen` false, the present lines activate child 2 and then child 6 before turning on the root. The new lines walk the turtle's `{ 2, 6 }` and do the same, and with the flag true they walk `{ 1, 5 }`. The root is still activated afterwards. The indices remain tied to the prefab's child order, so the note about that belongs beside the array where somebody would change it.

Taking a bear fight through both versions gives me a concrete check. Today the flag being true yields bgmcgboss01025, then vboss01001, then the 熊旋转出场效果 holders; the weapon hint, whose condition is negated, falls to its second operand and plays vboss01021. Under the new lines `Boss` is `BearProfile`, whose `Bgm`, `IntroVoice`, `EntranceEffect` and `WeaponGuidanceVoice` hold exactly those four strings. For the turtle they become bgmcgboss01026, vboss01012, 龟旋转出场效果 and vboss01022.

One edge case is the back notice arriving before init. At present it sends `OPEN_MAP` and then fails when it reads the flag from an unset `_dataProxy`. The property reads the same field, so that case behaves the same, and the existing comment about init still holds. I leave it alone because this work is about where boss content lives. The event labels deserve equal caution: 打熊 and 打龟 probably feed reports, so they stay character for character, as do the 完成 and 退出 results.

A test should drive the notices with the flag set each way and pin down the whole set of values for each boss: music, three event labels, opening voice, effect name, finishing voice, both guidance voices and the activated children. It should also record the waits the intro yields, expecting 0.5, 1.8 and 1.4 for the bear's entrance against a single 3.7 for the turtle's, and confirm that the scream and idle notices appear only for the bear. Those checks would catch a crossed row as well as a mistake in the stepping.

@@ -105,6 +105,100 @@
         private bool _isWeaponGuidance;
         #endregion
         
+        #region 首领差异
+
+        /// <summary>
+        /// Everything in this fight that depends on which boss is on stage. The flow code reads
+        /// these values through `Boss` and never tests isBenBen for content itself.
+        /// </summary>
+        private sealed class BossProfile
+        {
+            /// <summary>
+            /// Game label sent with the enter, finish and exit events; reports rely on the text.
+            /// </summary>
+            public string EventName;
+
+            /// <summary>
+            /// Battle music started by the init notice.
+            /// </summary>
+            public string Bgm;
+
+            /// <summary>
+            /// First voice line of the intro, played before the enemy appears.
+            /// </summary>
+            public string IntroVoice;
+
+            /// <summary>
+            /// Effect holder name shown on the enemy while it spins in.
+            /// </summary>
+            public string EntranceEffect;
+
+            /// <summary>
+            /// True if the boss howls after spinning in; otherwise the entrance is a plain wait.
+            /// </summary>
+            public bool HasHowl;
+
+            /// <summary>
+            /// Children of the last-attack timeline to turn on, in this order; they must match the
+            /// prefab's child order.
+            /// </summary>
+            public int[] TimelineChildren;
+
+            /// <summary>
+            /// Second voice line of the last attack.
+            /// </summary>
+            public string LastAttackVoice;
+
+            /// <summary>
+            /// Voice repeated by the move-guidance loop.
+            /// </summary>
+            public string MoveGuidanceVoice;
+
+            /// <summary>
+            /// Voice repeated by the weapon-guidance loop.
+            /// </summary>
+            public string WeaponGuidanceVoice;
+        }
+
+        //熊
+        private static readonly BossProfile BearProfile = new BossProfile
+        {
+            EventName = "打熊",
+            Bgm = "finalfight.seg/audio/bgm/bgmcgboss01025.ogg",
+            IntroVoice = "finalfight.seg/audio/voice/vboss01001.ogg",
+            EntranceEffect = "熊旋转出场效果",
+            HasHowl = true,
+            TimelineChildren = new[] { 1, 5 },
+            LastAttackVoice = "finalfight.seg/audio/voice/vboss01005.ogg",
+            MoveGuidanceVoice = "finalfight.seg/audio/voice/vboss01019.ogg",
+            WeaponGuidanceVoice = "finalfight.seg/audio/voice/vboss01021.ogg",
+        };
+
+        //龟
+        private static readonly BossProfile TurtleProfile = new BossProfile
+        {
+            EventName = "打龟",
+            Bgm = "finalfight.seg/audio/bgm/bgmcgboss01026.ogg",
+            IntroVoice = "finalfight.seg/audio/voice/vboss01012.ogg",
+            EntranceEffect = "龟旋转出场效果",
+            HasHowl = false,
+            TimelineChildren = new[] { 2, 6 },
+            LastAttackVoice = "finalfight.seg/audio/voice/vboss01014.ogg",
+            MoveGuidanceVoice = "finalfight.seg/audio/voice/vboss01020.ogg",
+            WeaponGuidanceVoice = "finalfight.seg/audio/voice/vboss01022.ogg",
+        };
+
+        /// <summary>
+        /// Profile of the current boss. Reads the flag on every access, so like the other handlers
+        /// it only works after the init notice has set `_dataProxy`.
+        /// </summary>
+        private BossProfile Boss
+        {
+            get { return _dataProxy.isBenBen ? BearProfile : TurtleProfile; }
+        }
+
+        #endregion
+
         #region 构造方法
 
         public FinalFightGameManagerBlock() : base(NAME)
@@ -190,7 +284,7 @@
                 case AppCmd.BACK:
                     SendNotification(AppCmd.OPEN_MAP);
                     //离开的埋点
-                    _proxy.SendFinishCommonGame(SharjahEventProxy.ModuleType.boss,_dataProxy.isBenBen ? "打熊":"打龟",SharjahEventProxy.FinishInfo.退出);
+                    _proxy.SendFinishCommonGame(SharjahEventProxy.ModuleType.boss,Boss.EventName,SharjahEventProxy.FinishInfo.退出);
                     break;
             }
         }
@@ -274,17 +368,9 @@
             AppCore.UI.Hide(UIs.FrmBack);
             Audio.Sound.Play("finalfight.seg/audio/sound/sfxcgboss01024.ogg", false);
             //激活时间线和胸口的飞镖
-            if (!_dataProxy.isBenBen)
-            {
-                // Which children start is chosen by isBenBen: children 2 and 6 when it is false, 1
-                // and 5 when it is true, so the prefab's child order must match these indices.
-                _lastAttackTL.transform.GetChild(2).gameObject.SetActive(true);
-                _lastAttackTL.transform.GetChild(6).gameObject.SetActive(true);
-            }
-            else
-            {
-                _lastAttackTL.transform.GetChild(1).gameObject.SetActive(true);
-                _lastAttackTL.transform.GetChild(5).gameObject.SetActive(true);
+            foreach (var childIndex in Boss.TimelineChildren)
+            {
+                _lastAttackTL.transform.GetChild(childIndex).gameObject.SetActive(true);
             }
             // The root is turned on after the chosen children, so only those children become
             // active along with it.
@@ -294,7 +380,7 @@
             yield return Coro.Wait(2f);
             Audio.Voice.Play("finalfight.seg/audio/voice/vboss01011.ogg", false);
             yield return Coro.Wait(3.6f);
-            Audio.Voice.Play(!_dataProxy.isBenBen ? "finalfight.seg/audio/voice/vboss01014.ogg":"finalfight.seg/audio/voice/vboss01005.ogg", false);
+            Audio.Voice.Play(Boss.LastAttackVoice, false);
             yield return Coro.Wait(4.4f);
             
             // Fetched the first time the last attack runs and reused after that.
@@ -396,14 +482,7 @@
             _dataProxy = AppCore.Facade.GetProxy<FinalFightDataProxy>(FinalFightDataProxy.NAME);
             _dataProxy.SetMainCam(_sceneView.MainCam);
             EnterSendMessage();
-            if (!_dataProxy.isBenBen)
-            {
-                SendNotification(AudioPlayManagerCmds.PLAY_BGM, "finalfight.seg/audio/bgm/bgmcgboss01026.ogg" , BgmAudioType.Battle);
-            }
-            else
-            {
-                SendNotification(AudioPlayManagerCmds.PLAY_BGM, "finalfight.seg/audio/bgm/bgmcgboss01025.ogg" , BgmAudioType.Battle);
-            }
+            SendNotification(AudioPlayManagerCmds.PLAY_BGM, Boss.Bgm, BgmAudioType.Battle);
 
             // The six loads run at the same time; the loaders that instantiate check Destroyed, so
             // a block removed during loading creates no objects.
@@ -434,56 +513,21 @@
             //曲线时间要单独维护 不维护补间
             AppCore.Caster.Send(FinalFightScene.READY);
             AppCore.UI.Show(UIs.FrmBack,true);
-            Audio.Voice.Play(!_dataProxy.isBenBen ? "finalfight.seg/audio/voice/vboss01012.ogg":"finalfight.seg/audio/voice/vboss01001.ogg", false);
+            Audio.Voice.Play(Boss.IntroVoice, false);
             yield return Coro.Wait(0.5f);
             SendNotification(EnemyPartCmds.ENEMY_INIT_SHOW);
             
-            if (_dataProxy.isBenBen)
-            {
-                EffectManager.ShowHolders("熊旋转出场效果",_enemyTrans.gameObject);
-            }
-            else
-            {
-                EffectManager.ShowHolders("龟旋转出场效果",_enemyTrans.gameObject);
-            }
+            EffectManager.ShowHolders(Boss.EntranceEffect,_enemyTrans.gameObject);
             //敌人出现音效
             Audio.Sound.Play("finalfight.seg/audio/sound/sfxcgboss01001.ogg", false);
             // Moves near with the 多宝2 offset over 0.5 s during the enemy's spin-in.
             MoveCamera(true,false,0.5f,RoleType.多宝2);
-            //熊旋转完成后需要吼一声然后增加视野
-            if (_dataProxy.isBenBen)
-            {
-                SendNotification(EnemyPartCmds.ENEMY_SHOW_SCREAM);
-                yield return Coro.Wait(0.5f);
-                //熊吼特效
-                var uiEffect = AppCore.Res.Load<GameObject>(_dataProxy.BearHowlSpecialEffectStr, ReleasePolicy.Instance);
-                var uiEffectResource = UnityEngine.Object.Instantiate(uiEffect.Result, AppCore.UI.UIRoot.transform);
-                // The howl effect is instantiated inactive under the UI root, so its scale is set
-                // before it first shows.
-                uiEffectResource.SetActive(false);
-                if (ChineseCharacterUtility.GetAspectInfo().Contains("1:1"))
-                {
-                    // Screens whose aspect description contains "1:1" get a stretched effect
-                    // scale.
-                    uiEffectResource.transform.localScale = new Vector3(1.6f, 3.9f, 2.0f);
-                }
-                uiEffectResource.SetActive(true);
-                
-                yield return Coro.Wait(1.8f);
-
-                Audio.Sound.Play("finalfight.seg/audio/sound/sfxcgboss01049_1.ogg", false);
-                
-                // Shakes for 0.3 s with strength 0.5, vibrato 10, randomness 90 and snapping on.
-                _dataProxy.MainCam.DOShakePosition(0.3f, 0.5f, 10, 90, true).SetLink(_dataProxy.MainCam.gameObject);
-                
-                yield return Coro.Wait(1.4f);
-
-                uiEffectResource.SetActive(false);
-                SendNotification(EnemyPartCmds.PLAY_IDLE);
-            }
-            else
-            {
-                yield return Coro.Wait(3.7f);
+            // Steps the entrance by hand, so its waits are yielded from this coroutine one by one
+            // and the intro goes on in the same step in which the entrance ends.
+            var entrance = EntranceCor();
+            while (entrance.MoveNext())
+            {
+                yield return entrance.Current;
             }
 
             MoveCamera(false, true,0.7f,RoleType.不变);
@@ -524,6 +568,48 @@
             _isChangeModelPlayFinish = true;
         }
 
+        /// <summary>
+        /// Part of the intro between the near camera move and the pull-back. It lasts 3.7 s for
+        /// either boss: one plain wait, or a howl timed as 0.5 + 1.8 + 1.4.
+        /// </summary>
+        private IEnumerator EntranceCor()
+        {
+            if (!Boss.HasHowl)
+            {
+                yield return Coro.Wait(3.7f);
+                yield break;
+            }
+
+            //熊旋转完成后需要吼一声然后增加视野
+            SendNotification(EnemyPartCmds.ENEMY_SHOW_SCREAM);
+            yield return Coro.Wait(0.5f);
+
+            //熊吼特效
+            var uiEffect = AppCore.Res.Load<GameObject>(_dataProxy.BearHowlSpecialEffectStr, ReleasePolicy.Instance);
+            var uiEffectResource = UnityEngine.Object.Instantiate(uiEffect.Result, AppCore.UI.UIRoot.transform);
+            // The howl effect is switched off right after it is created under the UI root, so its
+            // scale is set before it first shows.
+            uiEffectResource.SetActive(false);
+            if (ChineseCharacterUtility.GetAspectInfo().Contains("1:1"))
+            {
+                // Screens whose aspect description contains "1:1" get a stretched effect scale.
+                uiEffectResource.transform.localScale = new Vector3(1.6f, 3.9f, 2.0f);
+            }
+            uiEffectResource.SetActive(true);
+
+            yield return Coro.Wait(1.8f);
+
+            Audio.Sound.Play("finalfight.seg/audio/sound/sfxcgboss01049_1.ogg", false);
+
+            // Shakes for 0.3 s with strength 0.5, vibrato 10, randomness 90 and snapping on.
+            _dataProxy.MainCam.DOShakePosition(0.3f, 0.5f, 10, 90, true).SetLink(_dataProxy.MainCam.gameObject);
+
+            yield return Coro.Wait(1.4f);
+
+            uiEffectResource.SetActive(false);
+            SendNotification(EnemyPartCmds.PLAY_IDLE);
+        }
+
         #endregion
 
         #region 开始游戏
@@ -661,7 +747,7 @@
             // Sends the enter-level event with the current map index and the boss level type, then
             // the game enter event whose label depends on isBenBen.
             _proxy.SendEnterLevel(_dataProxy.GetCurrentMapIndex(), SharjahEventProxy.LevelType.boss,false);
-            _proxy.SendEnterCommonGame(SharjahEventProxy.ModuleType.boss,_dataProxy.isBenBen ? "打熊":"打龟");
+            _proxy.SendEnterCommonGame(SharjahEventProxy.ModuleType.boss,Boss.EventName);
             SendNotification(AppCmd.SEND_ACTIVE_SCENE, ActiveSceneType.boss);
         }
         //离开场景埋点
@@ -669,7 +755,7 @@
         {
             // Called from LastAttack; it reports both the level and the game as 完成.
             _proxy.SendFinishLevel(_dataProxy.GetCurrentMapIndex(), SharjahEventProxy.LevelType.boss,SharjahEventProxy.FinishInfo.完成);
-            _proxy.SendFinishCommonGame(SharjahEventProxy.ModuleType.boss,_dataProxy.isBenBen ? "打熊":"打龟",SharjahEventProxy.FinishInfo.完成);
+            _proxy.SendFinishCommonGame(SharjahEventProxy.ModuleType.boss,Boss.EventName,SharjahEventProxy.FinishInfo.完成);
         }
 
         #endregion
@@ -743,7 +829,7 @@
 
             // The voice plays on every loop tick, but the drag hint is drawn only on the first
             // tick because the flag is set just after.
-            Audio.Voice.Play( _dataProxy.isBenBen ? "finalfight.seg/audio/voice/vboss01019.ogg":"finalfight.seg/audio/voice/vboss01020.ogg",false);
+            Audio.Voice.Play(Boss.MoveGuidanceVoice, false);
             _isGuidance = true;
         }
 
@@ -760,7 +846,7 @@
                
             }
             
-            Audio.Voice.Play( !_dataProxy.isBenBen ? "finalfight.seg/audio/voice/vboss01022.ogg":"finalfight.seg/audio/voice/vboss01021.ogg",false);
+            Audio.Voice.Play(Boss.WeaponGuidanceVoice, false);
             _isWeaponGuidance = true;
         }
 
